When Program is pressed, the derived page does its work synchronously and reports through UpdateStatus, which pumps the message queue on every line. While that runs, nothing on the page is locked. Back still works, Browse can clear the status list in the middle of a run, Program can be clicked again, and the Cancel button stays hidden and disabled. Keyboard tab switching can also move between steps, skipping the step 2 file check. The wait cursor set by UpdateStatus is never reset.

The page should stay on step 3 with Cancel available until the run finishes. Afterwards it should return to its normal state. A derived page also needs a way to ask whether a run is in progress. Steps should change only through the wizard's own buttons.

Today m_btProgram_Click hands straight to the virtual m_btProgram_Clicked and does nothing before or after. The derived TFTP page overrides that method and reports progress through UpdateStatus, with lines like "Connecting to Device." and "Transfering File to …". UpdateStatus calls Application.DoEvents after each line so the list repaints. That pumping is what makes the page unsafe during a run. Every click the user makes is dispatched while the derived page is still inside its handler.

Concretely, a Back click on step 3 during a run reaches m_btStep3_Back_Click. That sets m_Wizard.SelectedTab to m_tabStep2. On step 2 Browse is live, and m_btBrowse_Click always ends by calling InitialiseStatusBox, which empties m_lstStatus. The user can lose the progress log while the transfer is still writing into it. A second Program click also re-enters m_btProgram_Clicked on top of the running one.

Cancel does not help either. InitializeComponent creates it with Enabled false and Visible false, and nothing in the base ever changes that. The forwarding to btCancel_Clicked exists, and the TFTP page overrides it, but the button cannot be pressed unless a derived page remembers to reveal it itself.

The second gap is navigation. The header comment says Next and Back are the only way between steps. That rests on the headers being squashed to ItemSize 1×1 and shifted up to y = −5. A TabControl still responds to its standard keyboard switching, Ctrl+Tab and Ctrl+PageDown, and probably does so from any focused child control. Take step 2 with an empty file box and m_btStep2_Next disabled. Ctrl+Tab would move SelectedIndex from 1 to 2 and show step 3, bypassing the gating the Next button is meant to enforce. During a run the same keys would leave step 3 just as Back does. The last loose end is the cursor: UpdateStatus sets Cursor.Current to WaitCursor on every line, and no code sets it back.

I want all of this handled in the base class, around the forwarding call, so no derived page has to change. m_btProgram_Click will check a new m_bProgramming flag and return at once if a run is already going. Otherwise it locks the page, calls m_btProgram_Clicked inside try, and unlocks in finally. An exception from the derived page still propagates exactly as now, but the page is no longer left locked. The TFTP override probably catches its own exceptions, since it reports ex.Message through UpdateStatus, so for it the finally simply runs after a normal return.

Locking means setting the flag, disabling m_btStep3_Back, and making m_btCancel visible and enabled. Unlocking reverses those and resets Cursor.Current to Cursors.Default.

I deliberately leave m_btProgram.Enabled alone in both directions. A derived page may already disable or enable Program itself as part of its run. If the base forced it false on entry and restored a guess on exit, it could override a choice the subclass made. The flag is enough to reject a re-entrant click, so Program keeps whatever state the subclass leaves it in, exactly as today.

For navigation, the code suggests two routes. One is the TabControl Selecting event, which can cancel a change before it happens. The file's designer code looks like it targets an early framework version, though, where that event may not exist. SelectedIndexChanged exists everywhere, so I use it and undo any change the wizard did not ask for.

A new field, m_AllowedStep, records the step the buttons last requested. The constructor sets it to m_tabStep1, matching SelectedIndex = 0 in InitializeComponent, and hooks the handler after InitializeComponent so the designer region stays untouched. The four step handlers change to go through a small ShowStep helper. ShowStep refuses while m_bProgramming is set, and otherwise records the target in m_AllowedStep before setting SelectedTab. The handler compares m_Wizard.SelectedTab with m_AllowedStep and puts it back if they differ. Setting SelectedTab inside the handler raises the event once more, but then the two match and nothing further happens.

With the new lines, the earlier example plays out differently. On step 2 with no file, Ctrl+Tab first moves to m_tabStep3. The handler sees that m_tabStep3 is not m_AllowedStep, which is m_tabStep2, and returns to step 2. Only m_btStep2_Next, enabled by Browse or a successful Leave check, can reach step 3.

During a run, Back is greyed out. Even if a click slipped through, ShowStep would ignore it while m_bProgramming is true. Browse is therefore unreachable and the status list survives. Cancel is shown and live, so a click on it during UpdateStatus's DoEvents reaches btCancel_Clicked in the derived page. After the run, Cancel is hidden again, Back works, and the cursor is normal.

A derived page also needs to know, for example in its btCancel_Clicked override, whether a run is actually in progress. I add a read-only public property over m_bProgramming for that. It is the only new public surface.

One limit should be stated honestly. If a derived page starts its work asynchronously and returns from m_btProgram_Clicked straight away, the lock lasts only for that call. That is no worse than today. The TFTP page's use of DoEvents-driven UpdateStatus suggests it works synchronously, but that still has to be checked for any other subclass.

Several comments need mending. The comment by UpdateStatus's wait cursor should say where the cursor is reset. The forwarding comment in m_btProgram_Click should mention the lock. The existing summaries on the step handlers remain true: step 1 Next still moves on without a check, step 3 Back still leaves the file name and list alone, and step 2 Next is still reachable only while enabled. The InitializeComponent summary, "Cancel starts disabled and hidden", also stays correct, because that is still the initial state.

A test should pin several things down. While m_btProgram_Clicked is running, IsProgramming is true, m_btStep3_Back.Enabled is false, and m_btCancel is visible and enabled. Afterwards all three revert, including when the override throws. A second click from inside the override does not call it again. Setting m_Wizard.SelectedIndex directly, the way keyboard switching would, snaps back to the step chosen by the last button. A Back click issued during the run leaves the wizard on step 3 with the status items intact.

@@ -75,6 +75,15 @@
 		/// Leave, so the existence check runs only after a change.
 		/// </summary>
 		protected bool	m_bValidateFilePath = false;
+		/// <summary>
+		/// The step the wizard buttons last asked for. Any other change of tab, such as Ctrl+Tab,
+		/// is undone so the buttons stay the only way between steps.
+		/// </summary>
+		protected System.Windows.Forms.TabPage m_AllowedStep = null;
+		/// <summary>
+		/// True while the derived page's programming, started by the Program button, is running.
+		/// </summary>
+		protected bool	m_bProgramming = false;
 
 		public CKT_FirmwareUpgradePageBase() 
 		{
@@ -93,6 +102,10 @@
 			// and found on leaving the box.
 			m_btProgram.Enabled=false;
 			m_btStep2_Next.Enabled=false;
+
+			// The wizard opens on step 1; tab changes not made by the step buttons are put back.
+			m_AllowedStep = m_tabStep1;
+			m_Wizard.SelectedIndexChanged += new System.EventHandler(this.m_Wizard_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -547,8 +560,36 @@
 			/// <param name="e"></param>
 		protected void m_btProgram_Click(object sender, System.EventArgs e)
 		{
-			// Forwards to the virtual method so a derived page supplies the programming work.
-			m_btProgram_Clicked( sender,  e) ;
+			// UpdateStatus pumps messages while the derived page works, so a second click can
+			// arrive in the middle of a run; it is ignored.
+			if (m_bProgramming) 
+			{
+				return ;
+			}
+
+			// Back is locked and Cancel offered for the length of the run, and put back even if
+			// the derived page throws.
+			LockForProgramming() ;
+			try 
+			{
+				// Forwards to the virtual method so a derived page supplies the programming work.
+				m_btProgram_Clicked( sender,  e) ;
+			}
+			finally 
+			{
+				UnlockAfterProgramming() ;
+			}
+		}
+
+		/// <summary>
+		/// True while programming started by the Program button is still running.
+		/// </summary>
+		public bool IsProgramming
+		{
+			get 
+			{
+				return m_bProgramming ;
+			}
 		}
 
 		/// <summary>
@@ -662,7 +703,7 @@
 			System.Windows.Forms.Application.DoEvents();
 
 			
-			// Show busy Wait cursor
+			// Show busy Wait cursor; it is put back when programming from the Program button ends.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 		}
 
@@ -671,12 +712,12 @@
 		/// </summary>
 		protected void m_btStep1_Next_Click(object sender, System.EventArgs e)
 		{
-			m_Wizard.SelectedTab = m_tabStep2;
+			ShowStep(m_tabStep2);
 		}
 
 		protected void m_btStep2Back_Click(object sender, System.EventArgs e)
 		{
-			m_Wizard.SelectedTab = m_tabStep1;
+			ShowStep(m_tabStep1);
 		}
 
 		/// <summary>
@@ -684,7 +725,7 @@
 		/// </summary>
 		protected void m_btStep2_Next_Click(object sender, System.EventArgs e)
 		{
-			m_Wizard.SelectedTab = m_tabStep3;
+			ShowStep(m_tabStep3);
 		}
 
 		/// <summary>
@@ -692,7 +733,56 @@
 		/// </summary>
 		protected void m_btStep3_Back_Click(object sender, System.EventArgs e)
 		{
-			m_Wizard.SelectedTab = m_tabStep2;
+			ShowStep(m_tabStep2);
+		}
+
+		/// <summary>
+		/// The only way the wizard changes step. Refused while programming runs, so the status
+		/// list cannot be cleared by Browse mid-run.
+		/// </summary>
+		private void ShowStep(System.Windows.Forms.TabPage Step)
+		{
+			if (m_bProgramming) 
+			{
+				return ;
+			}
+			m_AllowedStep = Step ;
+			m_Wizard.SelectedTab = Step ;
+		}
+
+		/// <summary>
+		/// Undoes keyboard tab switching (Ctrl+Tab, Ctrl+PageDown), so step 2's file check cannot
+		/// be skipped and step 3 cannot be left during a run.
+		/// </summary>
+		private void m_Wizard_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_AllowedStep != null && m_Wizard.SelectedTab != m_AllowedStep) 
+			{
+				m_Wizard.SelectedTab = m_AllowedStep ;
+			}
+		}
+
+		/// <summary>
+		/// Program's enabled state is left to the derived page; repeat clicks are stopped by the
+		/// flag instead.
+		/// </summary>
+		private void LockForProgramming()
+		{
+			m_bProgramming = true ;
+			m_btStep3_Back.Enabled = false ;
+			m_btCancel.Visible = true ;
+			m_btCancel.Enabled = true ;
+		}
+
+		private void UnlockAfterProgramming()
+		{
+			m_bProgramming = false ;
+			m_btCancel.Enabled = false ;
+			m_btCancel.Visible = false ;
+			m_btStep3_Back.Enabled = true ;
+
+			// UpdateStatus leaves the wait cursor showing; the run is over, so put it back.
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
 	}
